A device description can hold several process data entries, with a condition deciding which one applies. The variables at index 40 and 41 always carry the first entry's input and output definitions, so when a device runs with a later entry they describe the wrong layout. Callers should be able to pick an entry by its id and have both variables take that entry's definitions. They need to learn whether the id was found, and an unknown id must leave the variables alone. What a freshly loaded description holds should stay as it is.

The constructor looks up the variables at ProcessDataInIndex and ProcessDataOutIndex and gives each a clone of the definition from _items[0]. Its summary says outright that later entries never reach those variables. For a description with one entry that is all there is to do. For one with several it is only a starting point, because the condition recorded just below exists to say that another entry may be the one in force.

The cause is simply that the copying lives inside the constructor and is tied to index zero. Code that works out which entry applies has no way to repeat the step for that entry. It would have to fetch both variables, cast each Datatype to ProcessDataUnion_t and clone the definitions itself, which repeats knowledge that belongs to this collection. The handler that loads the description passes iol.VariableCollection into the constructor, so a caller holding the loaded description probably has the right variable collection at hand when it wants to switch.

I want one public method that takes an id and a variable collection, finds the entry and assigns both variables. An id fits because GetProcessData already resolves one, and it guarantees that the chosen entry really belongs to this collection, which accepting a ProcessData_t object would not. I considered evaluating the condition here and choosing the entry automatically, but that needs the current value of the condition variable, which is device state and not part of parsing a description. The caller should make that decision.

I also considered remembering the selected entry in a field. The class is marked serializable, so a new field would alter what gets serialized, and it would only duplicate what the variables already express. Passing the variable collection in, as the constructor does, keeps the collection free of extra state. To avoid two copies of the assignment, I move it into a small private helper that handles one variable: it takes the index and the definition, and both the constructor and the new method call it twice.

Take a description with entries PD_A and PD_B, whose inputs are 16 and 32 bits long. Today the variable at index 40 holds a copy of PD_A's 16-bit input after loading, and nothing in the collection can change that. With the new method, loading gives the same result, and selecting PD_B then puts a copy of the 32-bit input at index 40 and PD_B's output at index 41, and returns true. Selecting PD_A afterwards restores the first layout, since the entries themselves are never modified. Selecting pd_b returns false, because the id comparison is case-sensitive, and both variables keep what they had.

The helper keeps the existing rules. A variable that GetVariable does not find is skipped, so a description with only an input variable still works, and a Datatype of another kind still fails on the cast with InvalidCastException. The return value therefore speaks only about the id, not about whether both variables exist. An entry may lack an input or an output; the definition then goes to Utility.Clone as null, exactly as the constructor already does for a first entry of that shape. How Clone treats null still has to be checked, but both paths will behave alike.

Cloning matters as much for a selection as for loading: the variable must own its definition, so that changing it later does not write back into the entry. The recorded condition variable stays untouched by a selection, since it says what governs the choice and not which choice was made. The constructor summary has to change too, because its claim about later entries stops being true.

A test should load a description with two entries of different lengths and check that both variables match the first, then select the second and check both again. It should also confirm that an unknown id returns false without altering either variable, that selecting the first entry again brings its definitions back, and that a missing output variable does not prevent the input from being assigned.

@@ -40,8 +40,8 @@
 
         /// <summary>
         /// Parses every ProcessData child, then copies the first entry's input and output
-        /// definitions into the variables at index 40 and 41. Later entries never reach those
-        /// variables.
+        /// definitions into the variables at index 40 and 41. Later entries reach those variables
+        /// only through SelectProcessData.
         /// </summary>
         public ProcessDataCollection_t(XmlNode processDataCollectionNode, DatatypeCollection_t datatypeCollection,
                                        VariableCollection_t variableCollection)
@@ -61,22 +61,8 @@
             // skipped entirely.
             if (_items.Count > 0)
             {
-                Variable_t processDataInVariable = variableCollection.GetVariable(ProcessDataInIndex);
-                Variable_t processDataOutVariable = variableCollection.GetVariable(ProcessDataOutIndex);
-
-                // A null result from GetVariable skips the assignment. The cast below throws
-                // InvalidCastException if the variable's Datatype is not a ProcessDataUnion_t.
-                if (processDataInVariable != null)
-                {
-                    ((ProcessDataUnion_t)processDataInVariable.Datatype).ProcessDataInOut =
-                        Utility.Clone<ProcessDataInOut_t>(_items[0].ProcessDataIn);
-                }
-
-                if (processDataOutVariable != null)
-                {
-                    ((ProcessDataUnion_t)processDataOutVariable.Datatype).ProcessDataInOut =
-                        Utility.Clone<ProcessDataInOut_t>(_items[0].ProcessDataOut);
-                }
+                AssignProcessDataVariable(variableCollection, ProcessDataInIndex, _items[0].ProcessDataIn);
+                AssignProcessDataVariable(variableCollection, ProcessDataOutIndex, _items[0].ProcessDataOut);
 
                 // The condition variable is recorded only when there are at least two entries and
                 // the first one has a Condition.
@@ -84,6 +70,20 @@
                 {
                     variableCollection.ProcessDataCondition = _items[0].Condition.Variable;
                 }
+            }
+        }
+
+        private static void AssignProcessDataVariable(VariableCollection_t variableCollection, ushort index,
+                                                      ProcessDataInOut_t processDataInOut)
+        {
+            Variable_t variable = variableCollection.GetVariable(index);
+
+            // A null result from GetVariable skips the assignment. The cast below throws
+            // InvalidCastException if the variable's Datatype is not a ProcessDataUnion_t.
+            if (variable != null)
+            {
+                ((ProcessDataUnion_t)variable.Datatype).ProcessDataInOut =
+                    Utility.Clone<ProcessDataInOut_t>(processDataInOut);
             }
         }
 
@@ -119,6 +119,26 @@
         }
 
         /// <summary>
+        /// Copies the input and output definitions of the process data with the given id into the
+        /// variables at index 40 and 41, replacing the definitions held there.
+        /// </summary>
+        /// <returns>Returns false, leaving the variables unchanged, if the id doesn't exist.</returns>
+        public bool SelectProcessData(string id, VariableCollection_t variableCollection)
+        {
+            ProcessData_t processData = GetProcessData(id);
+
+            if (processData == null)
+            {
+                return false;
+            }
+
+            AssignProcessDataVariable(variableCollection, ProcessDataInIndex, processData.ProcessDataIn);
+            AssignProcessDataVariable(variableCollection, ProcessDataOutIndex, processData.ProcessDataOut);
+
+            return true;
+        }
+
+        /// <summary>
         /// If the given id is found the method returns a reference for the concerning ProcessDataInOut_t object.
         /// </summary>
         /// <param name="id">Contains the id to the either process data in or out element.</param>
